When a combined configuration is refused, the error always tells the user to choose a priority and two labels, even if the real fault is the signal window or the overall strategy label. Each refusal should state its actual cause. Two member labels that differ only by surrounding spaces are also accepted as distinct although they read the same, and these should be refused.

The constructor folds every check on a combined configuration into one condition with a single ArgumentException. That condition covers a window other than 13 bars, a blank or overlong StrategyLabel, a missing or undefined priority, missing member labels, blank or overlong member labels, and equal member labels. The message only speaks of a priority and two distinct labels. With WindowBars at 14 and everything else in order, the user reads "Choose a combined priority and two distinct strategy labels of at most 80 characters." and goes looking at settings that are already right. A blank StrategyLabel is just as misleading, because that label is neither of the two the text mentions.

The distinctness check has a gap as well. It compares the raw strings with OrdinalIgnoreCase, so "Trend" and "trend" are refused while "Trend" and "trend " pass. Each member engine is then configured with its own label, and a reader could hardly tell the two apart. Trimming both sides for the comparison closes that gap. I don't want to trim the labels that are stored: they flow into the member configurations, and recorded data may probably depend on them exactly as given. A single padded label next to a genuinely different one therefore stays valid and unchanged.

I split the condition into separate checks in the same order, each with its own message. The blank and length rules apply identically to three labels, so they go into one small private helper that takes the label and the name to report. The alternative is to keep the single condition and lengthen its text to list every rule, but the user would still have to work out which rule was broken. I keep ArgumentException throughout, so code that catches the type is unaffected. Only the wording differs, and anything that matches the old sentence literally would need checking. The pattern variables priority and labels are still assigned after their checks, because each failing branch throws.

With the new checks, the 14-bar configuration gives "A combined configuration needs a signal window of 13 bars, not 14." The pair "Trend" and "trend " now throws, saying the two labels must differ by more than case or surrounding spaces. An 81-character AutoTrade label is refused as before, but the text now names AutoTrade and the length of 81. Length is still measured on the label as given, padding included, so the limit of 80 does not move. If several things are wrong at once, only the first is reported, which seems acceptable for a constructor.

The single-strategy engine hands an event to this class through Process when a combined engine is present, and that signature is untouched. Tests should pin one message per kind of fault, including an undefined priority value and absent member labels. They should also cover the boundary, with 80 characters accepted and 81 refused for each of the three labels. Finally, they should check that padded duplicates are refused while a padded but different label still constructs.

@@ -15,15 +15,18 @@
     private readonly (BacktestStrategy Strategy,string Label,StrategyObservationEngine Engine)[] _members;
     public CombinedStrategyObservationEngine(StrategyObservationConfiguration configuration, IBenchmarkPriceIndex? benchmarkIndex = null)
     {
-        if(configuration.Signals.WindowBars!=13||
-            string.IsNullOrWhiteSpace(configuration.StrategyLabel)||configuration.StrategyLabel.Length>80||
-            configuration.Signals.StrategyPriority is not BacktestStrategyPriority priority||
-            !Enum.IsDefined(priority)||
-            configuration.CombinedLabels is not{} labels||
-            new[]{labels.FutureTrend,labels.AutoTrade}.Any(string.IsNullOrWhiteSpace)||
-            new[]{labels.FutureTrend,labels.AutoTrade}.Any(s=>s.Length>80)||
-            string.Equals(labels.FutureTrend,labels.AutoTrade,StringComparison.OrdinalIgnoreCase))
-            throw new ArgumentException("Choose a combined priority and two distinct strategy labels of at most 80 characters.");
+        if(configuration.Signals.WindowBars!=13)
+            throw new ArgumentException($"A combined configuration needs a signal window of 13 bars, not {configuration.Signals.WindowBars}.");
+        RequireLabel(configuration.StrategyLabel,"combined strategy");
+        if(configuration.Signals.StrategyPriority is not BacktestStrategyPriority priority||!Enum.IsDefined(priority))
+            throw new ArgumentException("Choose which strategy has priority in a combined configuration.");
+        if(configuration.CombinedLabels is not{} labels)
+            throw new ArgumentException("Choose a label for each of the two strategies in a combined configuration.");
+        RequireLabel(labels.FutureTrend,"FutureTrend");
+        RequireLabel(labels.AutoTrade,"AutoTrade");
+        // Padding is ignored only for this comparison; the labels themselves are kept as given.
+        if(string.Equals(labels.FutureTrend.Trim(),labels.AutoTrade.Trim(),StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The FutureTrend and AutoTrade labels must differ by more than case or surrounding spaces.");
         _priority=priority;
         // Priority FutureTrend yields FutureTrend then AutoTrade, and any other defined priority
         // yields AutoTrade then FutureTrend. This order decides which member runs and reserves
@@ -33,6 +36,14 @@
         // configuration, and only the FutureTrend member gets the benchmark index.
         _members=strategies.Select(strategy=>{var label=strategy==BacktestStrategy.FutureTrend?labels.FutureTrend:labels.AutoTrade;var member=configuration with{StrategyLabel=label,CombinedLabels=null,Signals=configuration.Signals with{Strategy=strategy,StrategyPriority=null}};
            return(strategy,label,new StrategyObservationEngine(member,"committed-signal-component-freshness-v3",strategy==BacktestStrategy.FutureTrend?benchmarkIndex:null));}).ToArray();
+    }
+    // Refuses a blank label or one over 80 characters, and names the label at fault.
+    private static void RequireLabel(string? label,string name)
+    {
+        if(string.IsNullOrWhiteSpace(label))
+            throw new ArgumentException($"The {name} label must not be blank in a combined configuration.");
+        if(label.Length>80)
+            throw new ArgumentException($"The {name} label has {label.Length} characters; a combined configuration allows at most 80.");
     }
     public StrategyObservationFrame Process(
         CommittedMarketEvent source,
